The calibration transfer-in button runs a transfer even when the arm box has no usable selection. With nothing selected, the transfer goes out with arm position 0. An entry past the fourth sends a position that has no matching rack rect, and nothing is counted for it. Since this moves real hardware, a click without one of the four known arm positions selected should start no transfer and change no count. It should tell the operator to pick a position. The four valid selections must keep counting and transferring exactly as they do now.

The click handler for the transfer-in button uses the arm box selection for two things. First it walks an if/else chain that increments the Data of one rect for selections 0 to 3. Then it builds a GripTransportMParam whose FromArmPos is the selection plus 1 and passes it to Transfer. The chain has no final else, and the comment above it says outright that any other index increments nothing while the transfer still runs. The count and the movement can therefore disagree, and the movement happens either way.

The most likely way to get there is to click before choosing anything. A WPF selector reports SelectedIndex as -1 when nothing is selected. Today no branch matches -1, so no Data changes, and FromArmPos becomes -1 + 1, which is 0. That is an ordinary integer and nothing in the handler marks it as wrong. Transfer may well accept it as a real position, and even if it refuses, the operator gets no explanation from this handler. The other case is an entry beyond the fourth: selection 4 gives FromArmPos 5, again with no count behind it.

I want the check before anything else in the handler, so a bad selection touches neither the rack data nor the gripper. Adding only a final else to the chain would also work if it returned. But the rule about which selections are valid would then be implied by four separate comparisons, and the reason for stopping would sit at the bottom, after all the valid cases. Reading the index once into a local, testing it and returning early makes the order plain: check, count, transfer.

Once the index is known to lie between 0 and 3, the four branches are no longer needed to tell good from bad. They only spell out a 2x2 grid row by row, so dividing by the number of columns gives the row and the remainder gives the column. Selection 2 gives row 1 and column 0, which is Rects[1, 0], the same rect the chain picks now, and FromArmPos is still 3. Selections 0, 1 and 3 land on [0, 0], [0, 1] and [1, 1] as before. I tie the upper limit to the same row and column numbers, so the check and the mapping cannot drift apart.

With the new lines, selection -1 fails the test, a message box asks for one of the four arm positions, and the handler returns with no Data changed and Transfer never called. Selection 4 ends the same way. I prefer a message to a silent return, because a button that does nothing leaves the operator guessing whether the machine is stuck. MessageBox comes from System.Windows, which the file already imports, so no new dependency is needed.

Refusing entries past the fourth is the one choice that deserves a second look. If the box holds more than four items and someone relies on a fifth running uncounted, that stops working. I think it is right to refuse it, since the handler has no rect for such a position, but the items defined for the box still have to be checked. Clamping the index to 3 would be worse: it would move from a position the operator did not choose.

The transfer parameters otherwise stay as they are. Arms, FromPos and ToPos keep their values, and ToArmPos remains unset. FromArmPos takes the checked local instead of reading the box again, so the count and the transfer rest on one value. The file's header comment should mention that this handler can now stop early, because its summary otherwise reads as if every click leads to a call. The page's constructor and the handler's signature are untouched, so nothing that uses the page has to change.

A test should pin the boundaries: -1 and 4 leave all four Data values alone and never reach Transfer, while 0 and 3 each raise exactly one rect by one and send FromArmPos 1 and 4. Selections 1 and 2 matter too, because they are the pair that would swap if row and column were ever mixed up. The handler depends on the page and on MethodAction.Instance, so the range check is the easiest part to test alone; the rest probably needs a run against a simulated device.

@@ -2,7 +2,8 @@
  * Button handlers that build method parameter objects and run them through ExecMeth on
  * MethodAction.Instance, mostly Transfer with a GripTransportMParam that sets Arms, FromArmPos,
  * ToArmPos, FromPos and ToPos. Every result is cast to HxResult and kept in a local. Later calls
- * in a handler run whatever the earlier results were.
+ * in a handler run whatever the earlier results were. The calibration transfer-in handler runs
+ * nothing and shows a message when the arm box selection is outside 0 to 3.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -15,37 +16,41 @@
     {
         private void ipCalibTransIn_Btn_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing selected the index is -1, which would give FromArmPos 0. Any index
+            // without a rect stops here, before the count or the transfer.
+            int armIndex = ipCalibTransIn_Arm_Box.SelectedIndex;
+            if (!IsCalibArmIndex(armIndex))
+            {
+                MessageBox.Show("Select one of the four arm positions before starting the transfer.");
+                return;
+            }
             // Selections 0 to 3 increment the Data of one rect in the same 2x2 row-by-row order
-            // used by the tip check. Any other index increments nothing, but the transfer still
-            // runs.
-            if (ipCalibTransIn_Arm_Box.SelectedIndex == 0)
-            {
-                MethodAction.Instance.mccTipManagerX9.mccRackX6List[0].mccRackAreaList[0].Rects[0, 0].Data++;
-            }
-            else if (ipCalibTransIn_Arm_Box.SelectedIndex == 1)
-            {
-                MethodAction.Instance.mccTipManagerX9.mccRackX6List[0].mccRackAreaList[0].Rects[0, 1].Data++;
-            }
-            else if (ipCalibTransIn_Arm_Box.SelectedIndex == 2)
-            {
-                MethodAction.Instance.mccTipManagerX9.mccRackX6List[0].mccRackAreaList[0].Rects[1, 0].Data++;
-            }
-            else if (ipCalibTransIn_Arm_Box.SelectedIndex == 3)
-            {
-                MethodAction.Instance.mccTipManagerX9.mccRackX6List[0].mccRackAreaList[0].Rects[1, 1].Data++;
-            }
+            // used by the tip check.
+            int row = armIndex / CalibRackColumns;
+            int column = armIndex % CalibRackColumns;
+            MethodAction.Instance.mccTipManagerX9.mccRackX6List[0].mccRackAreaList[0].Rects[row, column].Data++;
             // FromArmPos is SelectedIndex plus 1, so selection 2 gives 3. ToArmPos is not set and
             // keeps the default of the parameter type.
             GripTransportMParam transporta1 = new GripTransportMParam
             {
                 Arms = new int[] { 0xC1 },
-                FromArmPos = this.ipCalibTransIn_Arm_Box.SelectedIndex + 1,
+                FromArmPos = armIndex + 1,
                 FromPos = 0,
                 ToPos = 1
             };
             HxResult ret1 = (HxResult)ExecMeth(MethodAction.Instance.Transfer, transporta1);
         }
 
+
+        // Size of the rect grid that the calibration transfer-in handler counts in.
+        private const int CalibRackRows = 2;
+        private const int CalibRackColumns = 2;
+
+        // True when the arm box index has a rect in the grid, which also rules out -1.
+        private static bool IsCalibArmIndex(int index)
+        {
+            return index >= 0 && index < CalibRackRows * CalibRackColumns;
+        }
 
         private void TcsMouseOut_Btn_Click(object sender, RoutedEventArgs e)
         {
